The plan's segment-crossing test ignores contact: a lane ending exactly on another, or running along it, reads as clear. Let callers of Crosses ask for touching ends and collinear overlaps to count too, while existing calls keep today's strict answer.

Crosses compares the side each endpoint falls on and returns true only when both pairs, d1 with d2 and d3 with d4, have strictly opposite signs. A zero, meaning an endpoint lies on the other segment's line, always ends in false. That is the documented intent and it suits a proper crossing test, but it leaves no way to ask whether two segments meet at all. Take AB from (0,0) to (4,0) and CD from (2,0) to (2,3). C sits in the middle of AB, d1 is 6, d2 is -6, d3 is 0 and d4 is 12, so the answer is false.

Relaxing the comparisons to accept zero is tempting but wrong: two collinear segments with a gap between them give four zeros and would count as meeting. A zero only says the point is on the infinite line, so it also has to fall inside the other segment's bounding box. I add that box check as a small private helper and consult it only for endpoints whose cross product is zero. An optional trailing flag, off by default, suits this better than a second method, because both answers rest on the same four products.

With the flag set, the example above returns true, since C is within x 0 to 4 and y 0. Shifting CD to run from (6,0) to (6,3) still makes d3 zero, but 6 is past the end of AB and no other product is zero, so the result stays false. Collinear (0,0)-(4,0) against (2,0)-(6,0) becomes true, while against (5,0)-(8,0) it stays false. A segment of zero length also works: it counts only if its point lies on the other one.

Existing calls pass eight coordinates and keep the strict result. The lane check in the plan builder already skips lanes that share an end by index, so the default must not shift under it. Tests should pin both modes for a shared end, a T-junction, a collinear overlap and a collinear gap, plus a plain crossing that is true either way.

@@ -117,8 +117,16 @@
         return bottom + (int)((long)(top - bottom) * ty >> 16);
     }
 
-    /// <summary>Do segments AB and CD properly cross — touching ends and collinear runs do not count.</summary>
-    public static bool Crosses(long ax, long ay, long bx, long by, long cx, long cy, long dx, long dy)
+    /// <summary>Is P inside the bounding box of segment AB, ends included.</summary>
+    static bool InBox(long ax, long ay, long bx, long by, long px, long py) =>
+        px >= Math.Min(ax, bx) && px <= Math.Max(ax, bx) && py >= Math.Min(ay, by) && py <= Math.Max(ay, by);
+
+    /// <summary>
+    /// Do segments AB and CD properly cross — touching ends and collinear overlaps count only when
+    /// touching is set.
+    /// </summary>
+    public static bool Crosses(long ax, long ay, long bx, long by, long cx, long cy, long dx, long dy,
+        bool touching = false)
     {
         static long Cross(long ox, long oy, long px, long py, long qx, long qy) =>
             (px - ox) * (qy - oy) - (py - oy) * (qx - ox);
@@ -126,7 +134,12 @@
         long d1 = Cross(cx, cy, dx, dy, ax, ay), d2 = Cross(cx, cy, dx, dy, bx, by);
         long d3 = Cross(ax, ay, bx, by, cx, cy), d4 = Cross(ax, ay, bx, by, dx, dy);
         // Requires strictly opposite signs, so an endpoint lying on the other line gives zero and
-        // does not count as a crossing.
-        return (d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0) && (d3 > 0 && d4 < 0 || d3 < 0 && d4 > 0);
+        // does not count as a proper crossing.
+        if ((d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0) && (d3 > 0 && d4 < 0 || d3 < 0 && d4 > 0)) return true;
+        if (!touching) return false;
+        // A zero puts the endpoint on the other segment's line; the box check then tells whether it
+        // is on the segment itself, so collinear segments with a gap between them stay apart.
+        return d1 == 0 && InBox(cx, cy, dx, dy, ax, ay) || d2 == 0 && InBox(cx, cy, dx, dy, bx, by)
+            || d3 == 0 && InBox(ax, ay, bx, by, cx, cy) || d4 == 0 && InBox(ax, ay, bx, by, dx, dy);
     }
 }
